Play in the battle beginning phase spells out the same work twice, once for the player leader and once for the enemy: texture assignment, then showing and hiding the opening line. The two copies differ only in slots, shadow range, image, label and frames, so a fix to one side is easily missed on the other. The position of the opening line in a card's message list is likewise a bare number used for both labels. Each of these rules should be stated once and applied to both sides, with the opening animation behaving exactly as it does today.

Play does two jobs per leader, and writes each of them out in full for both leaders. The first job puts the leader's image into the large character slot, the small character slot and the shadow range. The second registers a pair of frame events, one that activates the label's game object and one that deactivates it. Nothing differs between the player and enemy versions except the values fed in.

The existing comment admits as much: it says the enemy block repeats the player block with its own slots. A comment of that kind is a sign that the rule lives in two places. If someone decides that the leader image must also go into another slot, they have to do it twice, and forgetting one gives a battle intro where only one side looks right. That sort of slip compiles cleanly and only shows on screen.

The frame events have the same weakness in a sharper form. Four nearly identical lambdas each name a label and pass true or false, so a copied block with the wrong label or the wrong flag is easy to write and hard to spot. I want the pairing of show and hide to be fixed in one place, so that a call only says which label and which two frames.

So I settle on a helper that takes the two character slots, the shadow range and the image, and another that takes a label with its show and hide frames. Play then reads as one call per side for each job. The parameters are typed as SsSpriteIndex and EventFrame rather than int, which means a frame cannot be passed where a slot is expected, and the casts to int move inside the helpers.

The four character calls and the two balloon calls all go through SetTextureAtIndex with a cast slot and a final argument of false. I give that shape its own small method, which the leader helper uses and the balloon lines use with null. The parameter is a Texture2D, the declared type of both leader image fields, so the null arrives typed as Texture2D and fits the same call that the leader images already use.

Another option is a small nested type per side that holds slots, range, frames, label and image together. I decide against it. The label fields are used directly through this.playerText and this.enemyText, the images are separate fields filled by the load callbacks, and such an object would need to be built at a moment when the labels exist and the images perhaps do not. Plain methods with arguments avoid that ordering question entirely.

Initialize has its own piece of duplication: both label texts read CardMessageMasterList[6], and the summary above it repeats the 6 in words. I name that position with a constant and let the summary refer to it. The value stays 6, so a list of seven messages still yields its last one, and a list of six still has nothing at that position and probably throws as it does now. I add no guard, since that would be a change of behaviour.

I leave the rest of Initialize alone. The two load requests differ in the field their callback assigns, and folding them together would mean passing a setter around and naming the card type in a signature. That costs more than the two short statements it would replace.

Order matters in Play, so I keep it. Take the player side. Today the image goes to CharaMine, then CharaMineSmall, each with false, and then to the range built from 0 and 6. Through the helper the same three calls happen in the same order with the same arguments. The enemy follows with CharaEnemy, CharaEnemySmall and the range built from 10 and 6. All of that still comes before AnimationFinished is assigned, and the balloon slots still receive null after the replay starts.

For the events, the present code registers ShowPlayerText, HidePlayerText, ShowEnemyText and HideEnemyText in that order. With one call per label the sequence is identical: the player's show and hide, then the enemy's. At ShowPlayerText the player label's object becomes active, at HidePlayerText it becomes inactive, and the enemy label is untouched by both. The number of registrations per Play remains four, so whatever happens if Play runs more than once is neither better nor worse.

There is one subtle difference in the closures. The current lambdas read this.playerText or this.enemyText when the frame fires, whereas the helper's lambdas hold the label passed in when Play runs. That would only matter if a label field were pointed at another object between Play and the event. Those fields are probably set once in the inspector, so I accept this; the label's game object is still looked up when the event fires.

Some comments have to move with the code. The remark about the enemy block repeating the player block becomes false, so it goes, and its useful part, which slots and range receive the texture, becomes the summary of the leader helper. The note about events coming in pairs becomes the summary of the label helper. The balloon comment stays true as it stands. The helpers are private, and Initialize, Play and destroyAnimations keep their signatures, so callers have nothing to adapt.

A test would need a sprite that records its calls, which is probably awkward here, so checking the intro in a scene is the realistic route. What it should pin down is that each side shows its own leader in the large, small and shadow images, that each label appears and disappears at its own frames, and that neither label reacts to the other's. If a recording sprite is practical, comparing the sequence of slot numbers, textures and frame numbers covers the whole of Play's part in this change.

@@ -21,6 +21,11 @@
     /// </summary>
     private readonly SsIndices PlayerCharaShadowIndex = new SsIndices(0, 6);
     private readonly SsIndices EnemyCharaShadowIndex = new SsIndices(10, 6);
+
+    /// <summary>
+    /// Position of the opening line in a leader card's message list, the same for both sides.
+    /// </summary>
+    private const int OpeningMessageIndex = 6;
 
     private Texture2D playerLeaderImage;
     private Texture2D enemyLeaderImage;
@@ -51,8 +56,8 @@
 	
 	/// <summary>
 	/// The load callbacks only store each texture in its field, so the fields stay null until the
-	/// queue has run those steps. Both label texts come from entry 6 of the leader card's message
-	/// list, so each list needs at least seven entries.
+	/// queue has run those steps. Both label texts come from entry OpeningMessageIndex of the leader
+	/// card's message list, so each list must be long enough to hold that entry.
 	/// </summary>
 	public override void Initialize(TaskQueue queue)
 	{
@@ -66,28 +71,17 @@
 									ei => this.enemyLeaderImage = ei);
 
         // set text
-        this.playerText.text	= playerLeaderCard.CardMessageMasterList[6].Message;
-        this.enemyText.text		= enemyLeaderCard.CardMessageMasterList[6].Message;
+        this.playerText.text	= playerLeaderCard.CardMessageMasterList[OpeningMessageIndex].Message;
+        this.enemyText.text		= enemyLeaderCard.CardMessageMasterList[OpeningMessageIndex].Message;
 	}
 
 	public override void Play()
 	{
 		this.ssBeginning.gameObject.SetActive(true);
 
-        // The player leader texture goes into the large and small character slots and the shadow
-        // range; the enemy block below repeats this with its own slots.
-        this.ssBeginning.SetTextureAtIndex(
-            (int)SsSpriteIndex	.CharaMine, this.playerLeaderImage, false);
-        this.ssBeginning.SetTextureAtIndex(
-            (int)SsSpriteIndex.CharaMineSmall, this.playerLeaderImage, false);
-        this.ssBeginning.SetTextureOfImage(
+        this.setLeaderTexture(SsSpriteIndex.CharaMine, SsSpriteIndex.CharaMineSmall,
             this.PlayerCharaShadowIndex, this.playerLeaderImage);
-
-        this.ssBeginning.SetTextureAtIndex(
-            (int)SsSpriteIndex.CharaEnemy, this.enemyLeaderImage, false);
-        this.ssBeginning.SetTextureAtIndex(
-            (int)SsSpriteIndex.CharaEnemySmall, this.enemyLeaderImage, false);
-        this.ssBeginning.SetTextureOfImage(
+        this.setLeaderTexture(SsSpriteIndex.CharaEnemy, SsSpriteIndex.CharaEnemySmall,
             this.EnemyCharaShadowIndex, this.enemyLeaderImage);
 
         // Set before Replay so that the end of this run reaches onFinish.
@@ -95,27 +89,11 @@
         this.ssBeginning.Replay();
 
 		// Both balloon slots are given a null texture after the replay starts.
-		this.ssBeginning.SetTextureAtIndex((int)SsSpriteIndex.PlayerBaloon, null, false);
-        this.ssBeginning.SetTextureAtIndex((int)SsSpriteIndex.EnemyBaloon, null, false);
+		this.setSlotTexture(SsSpriteIndex.PlayerBaloon, null);
+		this.setSlotTexture(SsSpriteIndex.EnemyBaloon, null);
 
-        // Frame events come in pairs for each side: the first frame shows the label and the second
-        // hides it.
-        this.ssBeginning.AddFrameEvent((int)EventFrame.ShowPlayerText, () =>
-		{
-			this.playerText.gameObject.SetActive(true);
-		});
-        this.ssBeginning.AddFrameEvent((int)EventFrame.HidePlayerText, () =>
-		{
-			this.playerText.gameObject.SetActive(false);
-		});
-        this.ssBeginning.AddFrameEvent((int)EventFrame.ShowEnemyText, () =>
-		{
-			this.enemyText.gameObject.SetActive(true);
-		});
-        this.ssBeginning.AddFrameEvent((int)EventFrame.HideEnemyText, () =>
-		{
-			this.enemyText.gameObject.SetActive(false);
-		});
+		this.addTextEvents(this.playerText, EventFrame.ShowPlayerText, EventFrame.HidePlayerText);
+		this.addTextEvents(this.enemyText, EventFrame.ShowEnemyText, EventFrame.HideEnemyText);
 	}
 	
 	
@@ -124,4 +102,30 @@
 		this.ssBeginning.gameObject.SetActive(false);
 		this.gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Puts one leader's texture into that side's large and small character slots and shadow range.
+	/// </summary>
+	private void setLeaderTexture(
+		SsSpriteIndex chara, SsSpriteIndex charaSmall, SsIndices shadow, Texture2D image)
+	{
+		this.setSlotTexture(chara, image);
+		this.setSlotTexture(charaSmall, image);
+		this.ssBeginning.SetTextureOfImage(shadow, image);
+	}
+
+	private void setSlotTexture(SsSpriteIndex slot, Texture2D image)
+	{
+		this.ssBeginning.SetTextureAtIndex((int)slot, image, false);
+	}
+
+	/// <summary>
+	/// Registers the pair of frame events for one label: the first frame shows it and the second
+	/// hides it.
+	/// </summary>
+	private void addTextEvents(Text label, EventFrame showFrame, EventFrame hideFrame)
+	{
+		this.ssBeginning.AddFrameEvent((int)showFrame, () => label.gameObject.SetActive(true));
+		this.ssBeginning.AddFrameEvent((int)hideFrame, () => label.gameObject.SetActive(false));
+	}
 }
